Saving a generated rulebase assembly only works for a bare file name. A path with a directory is refused, although the parameter is called a path, and a name other than the assembly's own leaves the classes in a second file. Saving should accept absolute paths and paths relative to the assembly directory, fixed when the assembly is created, and produce one assembly file there, replacing an existing one, with its symbol file alongside. An unusable target, or having nothing generated yet, should be refused with a clear reason before anything is written. Saving under the assembly's own name must keep working.

SaveAssemblyToFile takes a parameter called assemblyPath and hands it unchanged to AssemblyBuilder.Save. That method does not take a path. It takes a simple file name and throws an ArgumentException when the string contains a directory part. The rule engine passes its own assemblyPath straight through, so whoever asks the engine for a file in a particular folder runs into this.

There is a second, quieter problem. The module is defined with a file name built from AssemblyName plus ".dll". Save puts the manifest into the module's file only when the name it receives matches that module file name. With any other name it writes a manifest file under the requested name and leaves the types in the module's own file. The caller then has two files that only work together, and nothing says so.

Take AssemblyName "Rules" and AssemblyDirectory "C:\build". Today, saving to "C:\deploy\Rules.dll" throws, because the argument is not a simple name. Saving to "Pricing.dll" succeeds, but C:\build ends up with a Pricing.dll holding the manifest and a Rules.dll holding the classes. Copying Pricing.dll alone to another machine gives an assembly whose types cannot be loaded.

With the new behaviour the first call leaves Rules.dll in C:\deploy, and the second leaves a single Pricing.dll in C:\build with the classes inside it. Saving to "Rules.dll" still gives C:\build\Rules.dll, since the target is then exactly the place where the builder writes and no file has to be moved.

The builder's output directory is fixed when DefineDynamicAssembly runs, and the module's file name when DefineDynamicModule runs. Neither can be changed at save time, when the target is finally known. So I always save under the module's own file name and then move the result to where the caller wants it. Splitting the path and passing only its last part to Save would get rid of the exception, but it would put the file in the wrong folder and keep the two-file result.

To move the file I have to know where the builder wrote it. At present, an empty AssemblyDirectory selects the overload without a directory, and the location is left to the framework, which uses the current directory. I compute that location myself, pass it explicitly and remember it in _asmDirectory. One overload then serves both cases, and the default location is unchanged.

A relative AssemblyDirectory is turned into a full path at the same moment. If the process changes its current directory between generating and saving, the output still goes to the folder that was meant when the assembly was created. That can differ from today in that narrow case, but a location that drifts would make the later move look for the file in the wrong place.

The directory and the file name belong to the assembly and not to one generator. A generator built from a previous one shares its _asmBuilder and _module and skips the block that creates them, so it would otherwise have a builder to save but no idea of its location. The constructor therefore has to copy both new values along with the builders. The rule engine does chain generators this way, so this is an ordinary route and not a corner case.

For relative targets I combine the path with the assembly directory and not with the process's current directory. A bare name already lands in the assembly directory, and it would be odd if "Rules.dll" and "out\Rules.dll" started from different places. Path.Combine returns an absolute second argument as it is, so absolute targets need no branch of their own. A null path still ends in an ArgumentNullException, now raised by Path.Combine.

An AssemblyBuilder can be saved only once. If the target turned out to be unusable after Save, the caller could not simply retry with a better path. So the checks come first: the path must name a file and not a directory, and the target's directory must exist. I refuse a missing directory and do not create it, because a mistyped folder is better reported than silently made. A target that is locked or read-only can still fail during the copy, but then the finished file remains in the assembly directory.

Saving before any class has been generated now fails with a NullReferenceException. Resolving the path first would turn that into a complaint about a null path argument, which points at the wrong culprit. An InvalidOperationException saying that no class has been generated is the honest answer, and it is the one exception type I change on purpose.

File.Move will not replace an existing file, so the move is a copy with overwrite followed by a delete of the source. Deleting the target first and then moving would be dangerous if the two paths reach the same file by different routes, since the only copy would be gone. With the copy first, such a case should fail on the copy and leave the file alone. The plain comparison of the paths ignores case, as Windows does. One consequence remains: a Rules.dll already lying in the assembly directory is overwritten and then moved away when the target is elsewhere. Today's code overwrites it as well, because the module file is written there under any accepted name.

The module is defined with symbol information, so a .pdb normally appears beside the .dll. It should travel with the assembly, but under its own name, because the assembly records the symbol file by name and a debugger looks for that name next to it. For "C:\deploy\Pricing.dll" the folder therefore receives Pricing.dll and Rules.pdb. I move it only if it exists, since its absence is no reason to fail a save. The identity of the assembly also stays "Rules" whatever the file is called, which I want to state in the comment on AssemblyName.

Tests should save to an absolute path in another folder, to a relative path and to a differing bare name, and each time load the file from a place where no sibling module exists and fetch the generated type. They should also cover the assembly's own name, an existing target that gets replaced, and a generator chained from another one. For a missing folder, the test should check that the call is refused and that a second call with a good path still succeeds, because that shows the one permitted save was not used up.

@@ -4,9 +4,12 @@
  * NewClassBuilder defines the assembly and module; on every call it defines a public type named by
  * the context's ClassName and hands the context and type to a ClassBuilderCLR. A generator built
  * from a previous one reuses that generator's assembly and module, so several rulebase classes end
- * up in one assembly that SaveAssemblyToFile can write out.
+ * up in one assembly that SaveAssemblyToFile can write out. The builder itself can only write to
+ * the directory and file name fixed at its creation, so SaveAssemblyToFile saves there and then
+ * moves the result to the requested path.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
 using GALDALOR.BRIX.Rules.Runtime;
@@ -22,6 +25,10 @@
     private AssemblyBuilder _asmBuilder;
 		private ModuleBuilder _module;
 
+    // Where the assembly builder writes: a full directory path and the module's file name.
+    private string _asmDirectory;
+    private string _asmFileName;
+
     private CodeGenContextCLR _codeGenContext;
     private Type _parentType;
 		private Type[] _interfaceTypes;
@@ -47,6 +54,8 @@
         // Share the assembly builders to avoid problems with multiple generations
         _asmBuilder = previousGenerator._asmBuilder;
         _module = previousGenerator._module;
+        _asmDirectory = previousGenerator._asmDirectory;
+        _asmFileName = previousGenerator._asmFileName;
       }
 			
       _parentType = parentType;
@@ -74,7 +83,8 @@
 
 			// AssemblyName and AssemblyDirectory are read only while the first class is built, so
 			// later changes do not rename an existing assembly. For AssemblyName "Rules" the
-			// module is "RulesModule" and the file is "Rules.dll".
+			// module is "RulesModule" and the file is "Rules.dll". Saving to a path with another
+			// file name renames only the file, the assembly is still called "Rules".
 			if (_asmBuilder == null)
 			{
 				AssemblyBuilderAccess aba = AssemblyBuilderAccess.RunAndSave;
@@ -82,19 +92,20 @@
 				AssemblyName asmName = new AssemblyName();
 				asmName.Name = codeGenContext.AssemblyName;
 
-				// Without a directory, the save location falls back to the default of
-				// DefineDynamicAssembly.
+				// Without a directory, the save location is the current directory. It is resolved
+				// here, so that SaveAssemblyToFile finds the file even if that changes later.
 				if (String.IsNullOrEmpty(codeGenContext.AssemblyDirectory))
-        {
-					_asmBuilder = myDomain.DefineDynamicAssembly(asmName, aba);
+				{
+					_asmDirectory = Directory.GetCurrentDirectory();
 				}
 				else
 				{
-					_asmBuilder = myDomain.DefineDynamicAssembly(asmName, aba, codeGenContext.AssemblyDirectory);
-				}
+					_asmDirectory = Path.GetFullPath(codeGenContext.AssemblyDirectory);
+				}
+				_asmBuilder = myDomain.DefineDynamicAssembly(asmName, aba, _asmDirectory);
 
         string moduleName = codeGenContext.AssemblyName + "Module";
-				string fileName = codeGenContext.AssemblyName + ".dll";
+				_asmFileName = codeGenContext.AssemblyName + ".dll";
 
 				if (aba == AssemblyBuilderAccess.Run)
 				{
@@ -104,7 +115,7 @@
 				{
 					// The module gets a file name so that it is written out when the assembly is
 					// saved, and the final true requests symbol information.
-					_module = _asmBuilder.DefineDynamicModule(moduleName, fileName, true);
+					_module = _asmBuilder.DefineDynamicModule(moduleName, _asmFileName, true);
 				}
 			}
 
@@ -134,12 +145,62 @@
     }
 
     /// <summary>
+    /// Saves the assembly as a single file and puts its symbol file in the same directory.
     /// Needs an assembly builder, which exists only after NewClassBuilder has run on this generator
     /// or on the generator it was built from.
     /// </summary>
+    /// <param name="assemblyPath">The file to write, replaced if it exists. A relative path starts
+    /// at the assembly directory.</param>
     internal void SaveAssemblyToFile(string assemblyPath)
     {
-      _asmBuilder.Save(assemblyPath);
+      if (_asmBuilder == null)
+      {
+        throw new InvalidOperationException("There is no assembly to save, because no class has been generated.");
+      }
+
+      // The builder can be saved only once, so an unusable target is refused before that.
+      string targetPath = ResolveTargetPath(assemblyPath);
+      string targetDirectory = Path.GetDirectoryName(targetPath);
+      if (!Directory.Exists(targetDirectory))
+      {
+        throw new DirectoryNotFoundException("The directory '" + targetDirectory + "' does not exist.");
+      }
+
+      // Only the module's own file name gives a single file. Any other name would leave the
+      // types in the module file and write a second file that refers to it.
+      _asmBuilder.Save(_asmFileName);
+      MoveFile(Path.Combine(_asmDirectory, _asmFileName), targetPath);
+
+      // The symbol file keeps its name, because the assembly refers to it by that name.
+      string symbolFileName = Path.ChangeExtension(_asmFileName, ".pdb");
+      string symbolPath = Path.Combine(_asmDirectory, symbolFileName);
+      if (File.Exists(symbolPath))
+      {
+        MoveFile(symbolPath, Path.Combine(targetDirectory, symbolFileName));
+      }
+    }
+
+    private string ResolveTargetPath(string assemblyPath)
+    {
+      // Combine returns an absolute assemblyPath unchanged.
+      string targetPath = Path.GetFullPath(Path.Combine(_asmDirectory, assemblyPath));
+      if (Path.GetFileName(assemblyPath).Length == 0 || Directory.Exists(targetPath))
+      {
+        throw new ArgumentException("The path must name a file.", "assemblyPath");
+      }
+      return targetPath;
+    }
+
+    private static void MoveFile(string sourcePath, string targetPath)
+    {
+      if (String.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      // File.Move does not replace an existing file.
+      File.Copy(sourcePath, targetPath, true);
+      File.Delete(sourcePath);
     }
   }
 }
